Banning from the console takes four typed lines: the ban command with a UID, the issuer, the reason and the length. Three tests repeat these lines with small differences, and only some of them wait for the console to confirm the ban. One shared step should do this, so every test types the same sequence and checks the confirmation.

Three tests ban a player through the console with the same four calls to server.Type: "ban " plus server.Uid of the name, the issuer "Op", a reason, and a length in seconds. ConsoleAdministration does it inside its unban loop, BansAtLogon does it for three players in a loop, and Persistence does it once for Guest_bad. The issuer is always "Op". Only the name, the reason and the length change. BansAtLogon and Persistence then wait for "Banned player " plus the name, but ConsoleAdministration goes straight to the client's "You are now `4BANNED" line and never checks the console's confirmation. The copies have already drifted apart, and a change to the console ban prompt would have to be made three times.

I plan a static helper next to Str, taking the server, the player name, the reason and the seconds. It types the four lines and waits for "Banned player " + name. I keep "Op" fixed inside it, because every caller uses that issuer and Persistence and ConsoleAdministration do not depend on any other value. A ServerProcess extension would need a change outside this file, so the helper stays here as a private static method, like Str.

For ConsoleAdministration this adds a check. Each pass now also waits for "Banned player Guest_carl" before expecting the client's banned message. BansAtLogon shows the console prints that line when the target is connected, so this should hold. If WaitFor scans the whole output and not only what arrived after the last call, passes two and three match the earlier line at once. That gives no less checking than the test has today. The comment that explains the four console lines moves to the helper, so it stays accurate.

Take ConsoleAdministration's first pass as an example. Today it types "ban <uid>", "Op", "testing" and "-1", then waits only for the client. With the helper it types the same four lines, with -1 turned into "-1" by ToString, and also waits for "Banned player Guest_carl". For BansAtLogon with ("rex", -1), the typed lines and the awaited text are the same as before.

@@ -772,12 +772,7 @@
         // by user-machine name or by machine name. The logon at the end of each pass must succeed.
         foreach (var unban in new[] { "unban guest_carl", "unban_username user-machine-carl", "unban_machinename machine-carl" })
         {
-            // A console ban takes four lines: the UID from Uid, the issuer, the reason, and a
-            // length in seconds, with -1 for a ban that never ends.
-            server.Type("ban " + server.Uid("Guest_carl"));
-            server.Type("Op");
-            server.Type("testing");
-            server.Type("-1");
+            Ban(server, "Guest_carl", "testing", -1);
             c.ExpectText(M.ConsoleLog, "You are now `4BANNED");
             c.WaitClosed();
             server.Type("banned");
@@ -802,6 +797,20 @@
         c.Dispose();
     }
 
+    /// <summary>
+    /// Bans a player from the console. A console ban takes four lines: the UID from Uid, the
+    /// issuer Op, the reason, and a length in seconds, with -1 for a ban that never ends. It then
+    /// waits for the console to confirm the ban.
+    /// </summary>
+    static void Ban(ServerProcess server, string name, string reason, int secs)
+    {
+        server.Type("ban " + server.Uid(name));
+        server.Type("Op");
+        server.Type(reason);
+        server.Type(secs.ToString());
+        server.WaitFor("Banned player " + name);
+    }
+
     [Fact]
     public void BansAtLogon()
     {
@@ -812,13 +821,7 @@
         var i = server.Connect().LogonOk("ivy");
         // Three bans of different lengths: 3600 seconds, -1 for no end, and one second.
         foreach (var (name, secs) in new[] { ("Guest_tom", 3600), ("rex", -1), ("Guest_ivy", 1) })
-        {
-            server.Type("ban " + server.Uid(name));
-            server.Type("Op");
-            server.Type("griefing");
-            server.Type(secs.ToString());
-            server.WaitFor("Banned player " + name);
-        }
+            Ban(server, name, "griefing", secs);
         foreach (var c in new[] { t, r, i })
             c.Dispose();
 
@@ -864,11 +867,7 @@
             p.Input("edit_sign", "Kept text");
             p.Expect(m => m.Type == M.TileDataUpdate, "TileDataUpdate");
             using var bad = server.Connect().LogonOk("bad");
-            server.Type("ban " + server.Uid("Guest_bad"));
-            server.Type("Op");
-            server.Type("cheating");
-            server.Type("-1");
-            server.WaitFor("Banned player Guest_bad");
+            Ban(server, "Guest_bad", "cheating", -1);
             server.Type("exit");
             Assert.True(server.WaitForExit(20));
         }
